When a tab is selected by content id, the tab bar can scroll further than its content allows. With 5 contents and 3 tab slots, selecting the last content starts the bar at index 3, so only two tabs remain for three slots. If all contents fit, selecting the third still scrolls the first tab out of view. In a layout without tabs, the left button can become active with nothing to scroll.

Selection by id should respect the same scroll limit as the right button, and both scroll buttons should reflect the resulting position. Ordinary button scrolling must behave as before.

The scroll position set by selectTab starts as ix - 1, so that the selected tab has one neighbour to its left. A check is meant to pull it back near the end of the list: if leftNew is greater than myContentList.Count - 2, it is decremented. But ix is at most Count - 1, so leftNew is at most Count - 2, and the comparison is never true. The only correction that ever takes effect is the lower one, which turns -1 into 0.

With 5 contents and 3 slots, selecting index 4 gives leftNew 3. The check asks whether 3 > 3, which is false, so myControlLeft becomes 3 and the window covers indexes 3, 4 and a nonexistent 5. The right button refuses to go there: its handler moves only while myControlLeft + myTabs.Length < myContentList.Count, which ends at 2. So selecting by id reaches a position that scrolling right cannot. What drawTabs does with the surplus slot is its own affair; it probably leaves it blank.

The short list is worse for the user. With 3 contents and 3 slots, selecting index 2 gives leftNew 1, and 1 > 1 is false again. The first tab disappears although everything would fit, and the left button lights up because myControlLeft is above 0. The same happens without any tab strip: the left button is set from myControlLeft > 0 alone, while the right one also checks myTabs, so the left button may offer scrolling where there are no tabs to scroll.

The tempting repair is to turn > into >=. That gives 2 for the last of 5 contents with 3 slots, but only because the literal 2 happens to suit three slots. With 4 slots, index 4 would go from 3 to 2, whereas the last full window starts at 1. The limit has to come from the number of slots, which is myContentList.Count - myTabs.Length and never below 0. I put that into getMaxControlLeft, which returns 0 when there is no tab strip, and selectTab caps leftNew with it.

Under the new lines, index 4 of 5 with 3 slots starts at 3, meets a limit of 2 and ends at 2, so indexes 2 to 4 are shown and the selected tab sits in the last slot. Index 2 of 3 with 3 slots meets a limit of 0 and stays at 0. Index 3 of 5 still gives 2, and index 0 is still raised from -1 to 0. Since the limit cannot be negative, the two corrections cannot work against each other.

The buttons should use this limit too, otherwise the rule exists in several forms that can drift apart again. For a position of 0 or more, myControlLeft < getMaxControlLeft() is the same as the old sum compared with Count: 2 + 3 < 5 and 2 < 2 are both false, 1 + 3 < 5 and 1 < 2 are both true. So the click handlers keep their results. updateScrollButtons sets both states in one place, and run can use it as well, because scrolling starts at the first tab and the left button therefore still begins inactive.

The limit is computed on each call instead of being stored in run, because the old conditions also read Count at the moment of use. CQuads passes its own list to the constructor and could probably change it later. One thing I leave alone is a strip with a single slot: ix - 1 then shows the neighbour instead of the selected tab. That is a question of placement, separate from scrolling too far.

A test should pin down selection of the first, a middle and the last index with 5 contents and 3 slots, expecting 0, 1 for index 2, and 2, with the right button inactive only at 2. It should also cover 3 contents in 3 slots and a layout without tabs, where the position stays 0 and both buttons stay inactive. showContent must still receive the selected index and the caller's _pos in every case.

@@ -165,25 +165,39 @@
                 this.myControlLeft--;
                 this.myTabs.drawTabs(myControlLeft, this.myControlPos, myContentList);
 
-                this.myBtnLeft._active = this.myControlLeft > 0;
-                this.myBtnRight._active = this.myControlLeft + this.myTabs.Length < this.myContentList.Count;
+                this.updateScrollButtons();
             }
         }
 
         public void onClickRight()
         {
             //--scroll right possible ?
-            if (this.myTabs != null && this.myControlLeft + this.myTabs.Length < this.myContentList.Count)
-            {
-                // Allowed only while tabs beyond the visible window remain. At myControlLeft 2
-                // with 3 slots and 5 contents, 2 + 3 = 5 is not less than 5, so the right button
-                // is disabled.
+            if (this.myTabs != null && this.myControlLeft < this.getMaxControlLeft())
+            {
+                // Allowed only while tabs beyond the visible window remain. With 3 slots and 5
+                // contents the limit is 2, so the right button is disabled at myControlLeft 2.
                 this.myControlLeft++;
                 this.myTabs.drawTabs(this.myControlLeft, this.myControlPos, myContentList);
 
-                this.myBtnLeft._active = this.myControlLeft > 0;
-                this.myBtnRight._active = this.myControlLeft + this.myTabs.Length < this.myContentList.Count;
-            }
+                this.updateScrollButtons();
+            }
+        }
+
+        //--largest scroll position that still fills all tab slots
+        private int getMaxControlLeft()
+        {
+            // Nothing can be scrolled without tabs or when all contents fit into the slots.
+            if (this.myTabs == null)
+                return 0;
+
+            return Math.Max(0, this.myContentList.Count - this.myTabs.Length);
+        }
+
+        //--scroll buttons are active only if there is something to scroll to
+        private void updateScrollButtons()
+        {
+            this.myBtnLeft._active = this.myControlLeft > 0;
+            this.myBtnRight._active = this.myControlLeft < this.getMaxControlLeft();
         }
 
         public void onClickTab(int _key)
@@ -211,14 +225,16 @@
                 {
                     //--set scroll pos
                     int leftNew = ix - 1;
-
-                    if (leftNew > this.myContentList.Count - 2)
+                    int leftMax = this.getMaxControlLeft();
+
+                    // The selected tab is shown with one tab before it, but the bar never scrolls
+                    // past the last full window. For example, with 5 contents and 3 slots, index 3
+                    // and index 4 both give myControlLeft 2, and index 0 is clamped to 0.
+                    if (leftNew > leftMax)
                     {
-                        leftNew--;
+                        leftNew = leftMax;
                     }
 
-                    // The selected tab is shown with one tab before it. For example, index 3 gives
-                    // myControlLeft 2, and index 0 is clamped to 0.
                     if (leftNew < 0)
                     {
                         leftNew = 0;
@@ -233,8 +249,7 @@
                     // panel.
                     this.myPanelQuad.showContent(this.myControlPos, _pos);
 
-                    this.myBtnLeft._active = this.myControlLeft > 0;
-                    this.myBtnRight._active = this.myTabs != null && this.myControlLeft + this.myTabs.Length < this.myContentList.Count;
+                    this.updateScrollButtons();
 
                     break;
                 }
@@ -262,10 +277,9 @@
                 }
 
                 //-tabs scroll buttons
-                this.myBtnLeft._active = false;
                 // Scrolling starts at the first tab. The right button is enabled only when there
                 // are more contents than visible tab slots.
-                this.myBtnRight._active = this.myTabs != null && this.myContentList.Count > this.myTabs.Length;
+                this.updateScrollButtons();
 
                 //-draw tabs
                 if (this.myTabs != null && this.myContentList.Count > 0)
